The Python welcome lesson on how the test code works explains the grader wrongly. It says the name check catches a student who left `pass` in the template, but that student has defined the function and fails later, with `None`. It also promises that each line of the harness gets explained, then covers only two expressions. Students should get an accurate walk through the harness, see what typical submissions report, and be able to run it before their first Challenge. The submit lesson should agree on what an untouched `pass` reports and point to the lesson that really comes next.

The lesson about the test code exists so that a student meets the grader calmly before having to pass it. That only works if the explanation is right. The panel titled "Two questions you'll have" says that `'greet' not in globals()` asks whether the student defined `greet` or left the `pass` in the template. Those are not alternatives. A starter with `pass` in it does define `greet`, because `def greet():` binds the name whatever the body contains.

Take the untouched starter, `def greet():` followed by `pass`. The name is in `globals()`, so the first half of the check does not fire. The object is a function, so `callable(greet)` is true and the second half does not fire either. The harness calls it, receives `None`, and the mismatch branch appends `FAIL:expected 'Hello, world!' got None`. Under the present wording the student expects the name check to complain, and then sees a message about `None` that the panel has not prepared them for.

What the name check really catches is a missing or misspelled definition. With `def great():` returning the right string, `greet` is absent from `globals()` and the report is `FAIL:no function named greet was defined`. I want the text to attach each failure to the mistake that causes it, because the student will later work backwards from the message to the mistake.

The second weakness is a promise. The harness panel says the next panels demystify each line, but the panel that follows explains only `globals()` and `callable()`. Nothing in it covers the call, the comparison or `repr(got)`, and the last of these produces the most useful part of a failure message. I replace the question panel with two steps that follow the order of execution: first whether there is a function to call, then calling it and comparing the result.

I consider just swapping the wrong clause for a right one. That fixes the false statement but leaves the promise unkept, and the `None` case is still nowhere explained at the point where it matters. Weakening the promise is the other cheap way out, yet the lesson's subject is exactly this harness, and it is short enough to explain. So I rewrite the middle of the lesson and keep the parts that hold up, including the reassurance that students need neither `globals()` nor `callable()` in their own solutions.

After the two steps I add a panel that lists five submissions with the line each one produces: a misspelled name, a variable instead of a function, the untouched starter, a function that prints, and a solved one. The printing case earns its place because it looks correct on screen. `print("Hello, world!")` shows the text, but the function still returns `None`, so the report is the same as for `pass`. Seeing the two side by side says more than another warning about `print`.

The variable case also replaces an odd remark. The present text says that in a few lessons the student will define a variable called `greet`, which reads like an announcement of a future exercise. It is enough to say what `callable` guards against: with `greet = "Hello, world!"` the name exists but cannot be called, and the student gets a `FAIL:` line instead of a traceback.

Reading is still weaker than trying, so the lesson also gets a "Try it" page with an editor seed. `RunnableTemplate` is already a named argument of the panel, so no new mechanism is needed. The seed is an unsolved `greet`, then the harness, then a loop that prints whatever `run_tests()` returns. Without that loop the program would define two functions and show nothing. Run as it stands, it prints the `None` failure; with the body replaced by `return "Hello, world!"` it prints `PASS:greet returned the expected string`.

I build that seed from `graderSnippet` instead of typing the harness a second time. All the parts are compile-time constants, so the result can be a `const string` as well. The harness shown on the reading page and the one the student runs then cannot drift apart. The five sample reports are the exception, since their comments repeat the harness messages as text, so I leave a comment there saying that they must follow the snippet.

I leave the grader slot of the `BuiltAttempt` empty. Putting the harness there might look tempting now that the student can run it, but this is a tutorial, and filling the slot could turn a practice page into something that is scored. The practice page tells the student that nothing on it is graded, and the empty slot is what keeps that honest. The comment above the return needs care, though: it says the snippet reaches the student only as panel text, which stops being the whole story once it also seeds an editor.

The submit lesson needs two matching corrections. Its page on `pass` says that submitting it as-is fails "with a clear message" without saying what the message is. I spell out that the function still exists and runs, that a body of only `pass` returns `None`, and that the report resembles `expected 'Hello, world!' got None`. I keep "something like" because that page speaks about every Challenge, and the expected value differs from one to another.

Its closing page also sends the student to the wrong place. It says that Continue leads to Lesson 20100 as the first Challenge, while lesson 20007 names 20006 as its prerequisite and carries the next number. Continue therefore very probably opens 20007, and the student is told to expect a Challenge but gets one more tutorial. I name 20007 there and mend the comment that describes the page. The wording still says the first Challenge is close, so the sense of progress stays.

One thing still has to be checked in the running application: that the editor executes the seed as a top-level module. `globals()` has to contain `greet` for the name check to behave as it does in a graded run. A Challenge harness probably depends on the same arrangement, so I expect it to hold. The seed also carries the arrow character in its comment, which the submit lesson's sample already uses for starters, so I keep it to look the same as what the student meets next.

A test should run the seed under CPython and pin its output to the single line `FAIL:expected 'Hello, world!' got None`, then swap the `pass` line for the right return and expect the `PASS:` line. A second test should feed each of the five samples to the harness separately and compare the report with the comment beneath it, since those comments are the only copied text. For the printing sample it should inspect the returned list and not standard output, where the greeting appears first. Last, the closing page of the submit lesson should mention 20007, so that the pointer does not silently go stale again.

@@ -3,7 +3,8 @@
  * CPython runtime. Each `BuildAttempt` returns a `BuiltAttempt` with empty instruction and hint
  * arrays, empty starter and grader strings, an empty dictionary and a list of `TutorialPanel`
  * pages, so all teaching content lives in the panels. A panel is built from a title and body, or a
- * title, body, code sample and "python" tag, or, once, a named `RunnableTemplate`. The id arrays
+ * title, body, code sample and "python" tag, or, on the "Try it" pages, a title, body and named
+ * `RunnableTemplate`. The id arrays
  * chain the lessons: 20005 lists 20004, 20006 lists 20005 and 20007 lists 20006.
  */
 using System;
@@ -68,7 +69,7 @@
     public override LessonMetadata Metadata { get; } = new(20006, "Your first submit", "Take a friendly tour of Your first submit so you understand what you will do next and why it matters.", LessonCategory.Welcome, 1, new[] { 20005 }, new[] { "welcome", "python", "tutorial" }, 4, Array.Empty<string>(), LessonKind.Tutorial, LessonGradingRuntime.CPython, 6);
 
     protected override BuiltAttempt BuildAttempt(Random rng) {
-        // The panels render in array order and end with a "Next" page that points to lesson 20100.
+        // The panels render in array order and end with a "Next" page that points to lesson 20007.
         IReadOnlyList<TutorialPanel> panels = new TutorialPanel[] {
             new("Reading instructions",
                 "Every Challenge lesson shows a numbered Instructions list. Read **all** of it before writing code — small details (\"all caps\", \"return don't print\", \"no trailing newline\") are usually what tests check."),
@@ -88,12 +89,15 @@
                 "modules waiting to be filled in.\n\n" +
                 "**For our Challenges, `pass` is a placeholder you should delete or replace** with " +
                 "your actual solution. Every starter you'll see also has a trailing comment " +
-                "(`# ← replace this with your code`) reminding you. If you forget and submit `pass` " +
-                "as-is, the tests will fail with a clear message — no harm done, just try again.",
+                "(`# ← replace this with your code`) reminding you.\n\n" +
+                "**If you forget and submit `pass` as-is**, your function still exists and still runs, " +
+                "but a body of only `pass` returns `None`. The test then fails with something like " +
+                "`expected 'Hello, world!' got None` — no harm done, just try again.",
                 "def greet():\n    pass  # ← replace this with your code\n\n# After your edit:\ndef greet():\n    return \"Hello, world!\"",
                 "python"),
             new("Next",
-                "Click **Continue**. Lesson 20100 — Hello World — is your first Challenge.")
+                "Click **Continue**. Lesson 20007 — How the test code works — shows you the code that " +
+                "checks your answers, right before your first Challenge.")
         };
         // Same return shape as the other tutorials: everything sits in the panel list.
         return new BuiltAttempt(Array.Empty<string>(), Array.Empty<string>(), string.Empty, string.Empty, new Dictionary<string, object>(), panels);
@@ -104,10 +108,10 @@
     public override LessonMetadata Metadata { get; } = new(20007, "How the test code works", "Take a friendly tour of How the test code works so you understand what you will do next and why it matters.", LessonCategory.Welcome, 1, new[] { 20006 }, new[] { "welcome", "python", "tutorial", "testing" }, 5, Array.Empty<string>(), LessonKind.Tutorial, LessonGradingRuntime.CPython, 7);
 
     protected override BuiltAttempt BuildAttempt(Random rng) {
-        // Real grader snippet from Lesson20100 — but here, we show it as if it
-        // were a Tutorial page so the student can read it BEFORE they have to
-        // pass it. Once they're on a Challenge, the same pattern shows up
-        // every time and feels familiar.
+        // Real grader snippet from Lesson20100 — but here, the student can read
+        // it and run it BEFORE they have to pass it. Once they're on a
+        // Challenge, the same pattern shows up every time and feels familiar.
+        // The reading page and the "Try it" editor both use this one constant.
         const string graderSnippet =
             "def run_tests():\n" +
             "    results = []\n" +
@@ -121,6 +125,40 @@
             "        results.append(\"FAIL:expected 'Hello, world!' got \" + repr(got))\n" +
             "    return results";
 
+        // Same order as a graded run: the student's definition first, then the harness. The loop at
+        // the end prints the report, which the platform would otherwise read for itself.
+        const string harnessTemplate =
+            "def greet():\n" +
+            "    pass  # ← replace this with your code\n" +
+            "\n" +
+            graderSnippet + "\n" +
+            "\n" +
+            "for line in run_tests():\n" +
+            "    print(line)";
+
+        // The comment under each sample is the line `graderSnippet` reports for it. Keep the two in
+        // step when the snippet's messages change.
+        const string submissionSamples =
+            "# 1. Misspelled name\n" +
+            "def great():\n" +
+            "    return \"Hello, world!\"\n" +
+            "# FAIL:no function named greet was defined\n\n" +
+            "# 2. A variable instead of a function\n" +
+            "greet = \"Hello, world!\"\n" +
+            "# FAIL:no function named greet was defined\n\n" +
+            "# 3. The starter, untouched\n" +
+            "def greet():\n" +
+            "    pass\n" +
+            "# FAIL:expected 'Hello, world!' got None\n\n" +
+            "# 4. Printing instead of returning\n" +
+            "def greet():\n" +
+            "    print(\"Hello, world!\")\n" +
+            "# FAIL:expected 'Hello, world!' got None\n\n" +
+            "# 5. Solved\n" +
+            "def greet():\n" +
+            "    return \"Hello, world!\"\n" +
+            "# PASS:greet returned the expected string";
+
         // The first panel's description matches the snippet's `run_tests()`: a list of `PASS:` and
         // `FAIL:` lines, run after the student's definitions.
         IReadOnlyList<TutorialPanel> panels = new TutorialPanel[] {
@@ -132,25 +170,37 @@
                 "exercises them and writes a list of `PASS:` / `FAIL:` lines. " +
                 "The platform reads that list to decide if you passed."),
             new("A real test harness, line by line",
-                "Here's the full grader for *Lesson 20100 — Hello World*. Don't worry about understanding every construct yet — the next panels demystify each line.",
+                "Here's the full grader for *Lesson 20100 — Hello World*. Don't worry about understanding every construct yet — the next panels follow it from the first check to the final report.",
                 graderSnippet,
                 "python"),
-            new("Two questions you'll have",
-                "**Q1: What's `'greet' not in globals()`?**\n" +
-                "Python keeps a dictionary of every name defined at the top level " +
-                "of your module — that's `globals()`. Asking `'greet' not in " +
-                "globals()` is the grader politely checking, *\"did the student " +
-                "actually define a function named `greet`, or did they leave the " +
-                "`pass` in the template?\"* If you did, the harness moves on; if you " +
-                "didn't, you get a clean `FAIL:` instead of a confusing traceback.\n\n" +
-                "**Q2: What's `callable(greet)`?**\n" +
-                "It's just \"is `greet` something I can call with parentheses?\" " +
-                "In a few lessons you'll define a *variable* called `greet` instead " +
-                "of a *function*, and `callable` makes sure the grader doesn't blow " +
-                "up trying to call a variable.\n\n" +
+            new("Step 1 — is there a function to call?",
+                "The first `if` asks two questions before it runs your function.\n\n" +
+                "**`'greet' not in globals()`** — Python keeps a dictionary of every " +
+                "name defined at the top level of your module, and `globals()` " +
+                "returns it. This half catches a missing or misspelled name, such " +
+                "as `great`.\n\n" +
+                "**`not callable(greet)`** — `callable` means \"can I call this with " +
+                "parentheses?\" This half catches a `greet` that is a plain " +
+                "*variable* instead of a *function*.\n\n" +
+                "Either way you get a clean `FAIL:` instead of a confusing " +
+                "traceback, and `return results` ends the check right there.\n\n" +
+                "A starter with `pass` still in it gets *through* this step: `greet` " +
+                "is defined, and it is a function. It's the next step that fails.\n\n" +
                 "You don't need to use `globals()` or `callable()` in your own " +
                 "solutions — they're tools the grader uses to give you better " +
                 "error messages."),
+            new("Step 2 — call it and compare",
+                "`got = greet()` runs your function and keeps whatever it " +
+                "**returns**. Then `==` compares that value with the expected " +
+                "string. Capitals, spaces and punctuation all count.\n\n" +
+                "If the two differ, `repr(got)` puts your value into the message the " +
+                "way Python would write it in code. Text keeps its quotes, so a " +
+                "stray space at the end is easy to spot, and a function that " +
+                "returned nothing shows up as `None`."),
+            new("Five submissions and what they report",
+                "Each version below is a separate submission. The comment under it is the line `run_tests()` puts in its list.",
+                submissionSamples,
+                "python"),
             new("PASS / FAIL strings are the whole protocol",
                 "Every line the grader appends to `results` starts with either " +
                 "`PASS:` or `FAIL:`. The platform scans those prefixes — that's " +
@@ -162,11 +212,17 @@
                 "haven't been taught yet — that's *grader plumbing*, not Python " +
                 "you need to learn right now. Each of those concepts gets a " +
                 "proper introduction in its own tier."),
+            new("Try it",
+                "The editor holds an unsolved `greet`, the same harness, and a short " +
+                "loop that prints the report. Run it as it is to see the `FAIL:` " +
+                "line, then replace `pass` until you get a `PASS:`. Try a wrong name " +
+                "or a missing `!` too — nothing on this page is graded.",
+                RunnableTemplate: harnessTemplate),
             new("Next",
                 "Click **Continue**. Lesson 20100 — Hello World — is your first Challenge.")
         };
         // The BuiltAttempt's grader slot is left empty even though `graderSnippet` exists. The
-        // snippet only reaches the student as panel text.
-        return new BuiltAttempt(Array.Empty<string>(), Array.Empty<string>(), string.Empty, string.Empty, new Dictionary<string, object>(), panels);
-    }
-}
+        // snippet only reaches the student through the panels, as sample text and as editor seed.
+        return new BuiltAttempt(Array.Empty<string>(), Array.Empty<string>(), string.Empty, string.Empty, new Dictionary<string, object>(), panels);
+    }
+}
